The summary operand is stored exactly as given. A value with stray whitespace, such as " Min ", or a blank string is kept and sent as it is, and it matches none of the operands the metadata accepts. Padded operands should be trimmed, and blank ones should read as unset.

Today the Operand setter assigns `value` straight to `_operand` and calls MarkDirty("Operand"). The comment on `_operand` already says that Operand is a free string and that nothing enforces the six accepted values the metadata names, from Min to Custom. So an operand typed or bound with padding, like " Min ", is stored and later marshalled with the spaces. An empty string is stored as "" rather than as "no operand". Neither form can match an accepted name, so the summary probably either fails on the other side or falls back silently.

I don't want to enforce the list of accepted values here. The comment makes clear that this class leaves validation to others, and rejecting values would break callers that set operands this layer doesn't know about. The narrow fix is to normalise the obvious cases at the point of storage. I trim surrounding whitespace, and I turn a string that is empty after trimming into null. Null is what an unset `_operand` already holds, so a blank operand becomes the same as never setting one. MarkDirty("Operand") is still called every time, as today, so change tracking does not change.

Edge cases: null passes through untouched, since I only trim when the value is non-null. Internal whitespace, such as "Mi n", is left alone because it isn't padding. Case is left alone too, because I can't be sure the receiver treats case loosely. The getter now returns the normalised value, which a caller can notice. The `_operand` comment needs updating so it no longer suggests the string is kept exactly as given. A test should pin down that " Min " reads back as "Min", that "" and "   " read back as null, and that null stays null.

For example, setting Operand to " Custom " currently reads back as " Custom ". With the new setter it reads back as "Custom". Setting it to "" currently reads back as "". Now it reads back as null.

@@ -12,7 +12,8 @@
     {
         private string _field;
         /// <summary>
-        /// Operand is a free string. The metadata names six accepted values, from Min to Custom,
+        /// Operand is a free string. Surrounding whitespace is trimmed and a blank value is stored
+        /// as null, so it reads as unset. The metadata names six accepted values, from Min to Custom,
         /// but nothing here enforces them.
         /// </summary>
         private string _operand;
@@ -50,6 +51,12 @@
                 return this._operand;
             }
             set {
+                if (value != null) {
+                    value = value.Trim();
+                    if (value.Length == 0) {
+                        value = null;
+                    }
+                }
                 this._operand = value;
                 MarkDirty("Operand");
             }
